The "show NAME" command needs an object's exact name, but the console offers no way to find out which names exist. The result is guessing and "no object:" replies. Users need a command that lists the objects "show" can find, optionally narrowed by part of the name.

Today `Show` searches `Host.Objects` with `FirstOrDefault(o => o.name == name)`, so it needs an exact, case-sensitive match. A user who does not already know the scene has no way to get a name to pass. Typing "objects" hits the `default` branch and only prints the help line. The only listing commands are "screen", which lists GUI items, and "prefs". Neither of them lists GameObjects.

I want a new "objects" command that walks the same `Host.Objects` sequence `Show` uses, so every name it prints is one "show" will accept. That means inactive objects are included and prefabs taken out of the scene are not, just as the comment on `Show` says. Each line gets the name and `activeInHierarchy`, which is the first thing "show" reports, so the list also tells at a glance what is switched off. I could have made "show" with an empty name list everything. That would overload one command with two output shapes, and "show" with an empty argument is a legitimate lookup of an object named "". A separate command keeps both clear.

The argument is optional. An empty argument lists everything. Otherwise it filters by a case-insensitive substring through `string.Contains` with `StringComparison.OrdinalIgnoreCase`, because the point is to discover a name you only half remember. An empty string is contained in every name, so no special case is needed. When nothing matches, I print "no object: " plus the filter, the same wording `Show` uses. The help text in `default` gains "objects [TEXT]" so the command is discoverable. Besides the reply to "objects" itself, that is the one change existing users would notice in old output. The command parses nothing, so it cannot reach the `bad argument` catch.

As an example, "objects" currently prints the commands line. After the change it prints one "NAME active=True/False" line per object in `Host.Objects`, in that sequence's order. "objects cam" prints only the objects whose names contain "cam" in any case, or "no object: cam" if there are none. A test should check that inactive objects appear with active=False, that the match ignores case, and that every listed name succeeds with "show".

@@ -44,9 +44,10 @@
 			case "screen": foreach (GuiItem item in Host.Drawn) Console.WriteLine(item.Kind + " " + item.Rect + " " + item.Text); break;
 			case "prefs": foreach (string pref in Host.Prefs) Console.WriteLine(pref); break;
 			case "show": Show(arg); break;
+			case "objects": Objects(arg); break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: level N, frames N, key NAME, click X Y, click TEXT, fire, zoom, look DX DY, screen, prefs, show NAME, quit"); break;
+			default: Console.WriteLine("commands: level N, frames N, key NAME, click X Y, click TEXT, fire, zoom, look DX DY, screen, prefs, show NAME, objects [TEXT], quit"); break;
 		}
 	}
 	catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -87,6 +88,22 @@
 	return true;
 }
 
+// Lists what "show" can find: the objects in Host.Objects, inactive ones included, whose name
+// contains the text, ignoring case. An empty text lists them all.
+static void Objects(string filter)
+{
+	int count = 0;
+	foreach (GameObject g in Host.Objects)
+	{
+		if (!g.name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+			continue;
+		Console.WriteLine(g.name + " active=" + g.activeInHierarchy);
+		count++;
+	}
+	if (count == 0)
+		Console.WriteLine("no object: " + filter);
+}
+
 static void Show(string name)
 {
 	// Searches Host.Objects, so prefabs taken out of the scene are not found, while inactive
